The mission tests check what a completed mission pays the first time the missions popup shows it, but nothing checks that it is paid only once. Opening the popup a second time, or opening it again after a restart, could pay the same missions again without any test failing. There is also no check of what a run that completes two missions at once pays. The tests should show that every completed mission pays its experience, level, rank, coins and gems exactly once, and that this still holds after the popup is reopened and after the game is restarted.

The theory `CompletedMissionsPayExperienceLevelAndRank` sets the player's level, experience and rank and marks one or two active missions completed. It then opens the missions popup once and checks the level, experience, rank, score multiplier, coins, gems and the replaced active list. `RunCompletesMissionAnnouncesReplacesAndSavesIt` does the same through a real run and checks that the experience survives a restart. Neither test asks what happens when the popup is opened a second time.

Payment is a side effect of opening the popup. That makes double payment an easy mistake. If the completed flag were cleared only after the mission is swapped out, or if the swap were not saved, then reopening or restarting would pay again. The theory's second row shows the risk. The player starts at level 1 with 3500 experience and one completed mission. That mission's 800 takes the player past the 4000 of level 1, so the row ends at level 2 with 0 experience and 500 coins. If a second opening paid again, the player would sit at level 2 with 1600 experience. The existing assertions run before any such second opening, so they would all still pass.

I want every row of the theory to open the popup again and then restart and open it once more. After each step, the same level, experience, rank, multiplier, coins, gems and active list must hold. That is the same set of six player assertions three times. So I move them into a small helper next to `Missions()`, called `AssertPlayer`. It checks level, experience, rank, `scoreMultiplier` as 10 plus the rank, coins and gems. The first check in the theory then uses it too. The checks stay exactly as strict as they are today. The expected active list becomes a local array, because it is now compared three times.

The reopening is "click OnGarageMissionsCloseClicked", "wait 2", "click OnGarageMissionsClicked", "wait 1": the close step the run test already uses, then the theory's own opening step. For the restart I follow the run test: a new `GameSession` on the same `prefsPath`, "wait 5", the garage, then the popup. After the restart the `missions` local still points at the old session's manager. So the active list has to come from `Missions()` again.

One trap in the theory's comment matters here: levels are gained at most one at a time. If a row ended with leftover experience above the next level's need, reopening would rightly grant another level, and the new check would be wrong. I check each row against the formula. Row 1 ends at level 1 with 800 of 4000. Rows 2, 3 and 4 all end with 0 experience. So for every row, reopening has nothing left to pay. The comment above the theory gains a sentence saying that each mission is paid once, and that neither a second opening nor a restart pays more.

The run test already restarts into the missions popup and checks `score + 800`. I add a close and reopen in that restarted session. After it, the experience is still `score + 800` and the active list is still 4, 2, 3. This covers the path where the mission was paid at the end of a run rather than in the garage, and where the saved state is read back before the second opening.

`CrashMissions` completes mission 16 in every case and mission 6 only for one mile. That makes it the natural place to check that one run completing two missions pays for both, and only once. Today it stops as soon as the plane is dead. I leave that part and its assertions as they are. After them, I fly on without steering until the run's result popup fills `lblPopupMenuDistanceValue`, the same condition the run test uses. Then I read the score and wait 8 seconds, as that test does. The experience should then be the score plus 800 for each completed mission.

For miles = 1, both missions are done and the expected experience is score + 1600. For miles = 2, only mission 16 is done and it is score + 800. Today the test checks neither number.

Then the test goes home, into the garage, and opens the missions popup. The experience must not move. This is the same "paid once" rule, reached from the end of a run through the main menu.

One assumption needs stating. A fresh session starts at level 1 with 0 experience; the run test already rests on that when it expects `score + 800`. The expected sums also need to stay below the 4000 of level 1, or a level-up would reset the experience. The run test flies further than a crash at about 1.6 miles and still expects `score + 800` on a 4000 scale, so the score at the first wall is probably well under 2400. That keeps score + 1600 within level 1. I also assume the popup saves the player stats and the new active list when it pays, not only when a run ends. The run test's restart check suggests the save happens together with the payment, but this is still to be confirmed by the new restart checks.

I considered adding separate tests just for reopening and restarting. But each would have to repeat a theory row's whole setup, and the rows already cover both the rank and no-rank cases and the one- and two-mission cases. Adding the steps to the existing tests covers every combination without copying any setup. Nothing is loosened: each existing assertion still runs in the same place with the same values, and the new ones come after it.

@@ -29,6 +29,16 @@
 		return GameObject.Find("Main Manager").GetComponent<MissionManager>();
 	}
 
+	static void AssertPlayer(int level, int exp, int rank, int coins, int gems)
+	{
+		Assert.Equal(level, Globals.playerStats.level);
+		Assert.Equal(exp, Globals.playerStats.experience);
+		Assert.Equal(rank, Globals.playerStats.rank);
+		Assert.Equal(10 + rank, Globals.playerStats.scoreMultiplier);
+		Assert.Equal(coins, Globals.playerStats.totalCoins);
+		Assert.Equal(gems, Globals.playerStats.totalGems);
+	}
+
 	[Fact]
 	public void RunCompletesMissionAnnouncesReplacesAndSavesIt()
 	{
@@ -63,11 +73,17 @@
 		Assert.Equal("Repair the plane", next.Label("lblPopupMenuObjective1Current"));
 		Assert.True(Missions().missionList[1].isCompleted);
 		Assert.Equal(score + 800, Globals.playerStats.experience);
+
+		// Opened again, the mission already paid pays nothing more.
+		next.Run("click OnGarageMissionsCloseClicked", "wait 2", "click OnGarageMissionsClicked", "wait 1");
+		Assert.Equal(score + 800, Globals.playerStats.experience);
+		Assert.Equal(new[] { 4, 2, 3 }, Missions().activeMissionList.ToArray());
 	}
 
 	// Opening the missions popup pays the completed ones: a fifth of the level's experience each
 	// (level L needs 1000 + 2500 L + 500 L^2), at most one level a time with 300 + 100 L coins, and
 	// a rank (up to 20) on levels that are multiples of 3, with 500 R coins and min(5, R) gems.
+	// Each is paid once: opening the popup again, or again after a restart, pays nothing more.
 	[Theory]
 	[InlineData(1, 0, 0, 1, 1, 800, 0, 0, 0)]
 	[InlineData(1, 3500, 0, 1, 2, 0, 0, 500, 0)]
@@ -87,13 +103,20 @@
 		}
 
 		game.Run("click OnGarageMissionsClicked", "wait 1");
-		Assert.Equal(levelAfter, Globals.playerStats.level);
-		Assert.Equal(expAfter, Globals.playerStats.experience);
-		Assert.Equal(rankAfter, Globals.playerStats.rank);
-		Assert.Equal(10 + rankAfter, Globals.playerStats.scoreMultiplier);
-		Assert.Equal(coins, Globals.playerStats.totalCoins);
-		Assert.Equal(gems, Globals.playerStats.totalGems);
-		Assert.Equal(completed == 1 ? new[] { 4, 2, 3 } : new[] { 4, 5, 3 }, missions.activeMissionList.ToArray());
+		int[] active = completed == 1 ? new[] { 4, 2, 3 } : new[] { 4, 5, 3 };
+		AssertPlayer(levelAfter, expAfter, rankAfter, coins, gems);
+		Assert.Equal(active, missions.activeMissionList.ToArray());
+
+		// Opened again, the popup finds nothing left to pay.
+		game.Run("click OnGarageMissionsCloseClicked", "wait 2", "click OnGarageMissionsClicked", "wait 1");
+		AssertPlayer(levelAfter, expAfter, rankAfter, coins, gems);
+		Assert.Equal(active, missions.activeMissionList.ToArray());
+
+		// Nor after a restart: the payment was saved with the missions that replaced the paid ones.
+		GameSession next = new GameSession(game.prefsPath);
+		next.Run("wait 5", "click OnMainGarageClicked", "wait 2", "click OnGarageMissionsClicked", "wait 1");
+		AssertPlayer(levelAfter, expAfter, rankAfter, coins, gems);
+		Assert.Equal(active, Missions().activeMissionList.ToArray());
 	}
 
 	// The first run while the daily mission is active completes it and pays 500 coins a day on
@@ -167,6 +190,8 @@
 
 	// A plane that does not turn flies into the first turn's wall at about 1.6 miles: that is
 	// "fail to turn and crash", and "crash between X and X + 1 miles" only for X = 1.
+	// The end of the run pays 800 experience for each of them, and going home and opening the
+	// missions popup pays nothing more.
 	[Theory]
 	[InlineData(1, true)]
 	[InlineData(2, false)]
@@ -184,5 +209,14 @@
 		Assert.InRange(Globals.gameStats.flyDistance, 1f, 2f);
 		Assert.Equal(crashedBetween, missions.missionList[6].isCompleted);
 		Assert.True(missions.missionList[16].isCompleted);
+
+		Fly(game, 40, false, () => !string.IsNullOrEmpty(game.Label("lblPopupMenuDistanceValue")));
+		int score = (int)Globals.gameStats.score;
+		game.Run("wait 8");
+		int paid = score + (crashedBetween ? 1600 : 800);
+		Assert.Equal(paid, Globals.playerStats.experience);
+
+		game.Run("click OnPopupMenuHomeClicked", "wait 5", "click OnMainGarageClicked", "wait 2", "click OnGarageMissionsClicked", "wait 2");
+		Assert.Equal(paid, Globals.playerStats.experience);
 	}
 }
